The side-panel radar simply drops anything that is out of its range. That covers objects past `maxDist` and objects whose scaled distance falls past the edge of the background. An enemy, turret or energy pickup just outside that circle vanishes from the radar entirely, so the player gets no hint of its direction until it is close.

I'd like an opt-in mode where such objects stay on the radar, pinned to the rim of the visible area along their true bearing. It should have an optional distance cap and an optional separate blip size. With the option off, the radar must look exactly as it does now.

Today `drawBlip` works out three things for each object: its distance from the center object, its bearing relative to the center object's yaw, and radar offsets from those two by scaling the polar position with `mapScale`. It then draws only if `curDist<=this.maxDist && curDist*this.mapScale<=32`. Otherwise nothing is drawn, so objects outside range are simply absent.

That is the gap. A radar is most useful for things you cannot yet see, and the boundary is hard. At the defaults (`maxDist` 200, `mapScale` 0.4) the 32-unit edge is the tighter limit, so anything beyond 80 world units disappears. An enemy at 81 units gives no indication at all of where it is. The bearing is already computed before the range test, so the information exists and is just thrown away.

What I want is an opt-in behaviour. When enabled, an object that fails the range test is drawn at the rim of the visible radar area, on the same angle it would have had inside range. I'll add a public `showEdgeBlips` bool, defaulting to false. With the default, the condition and the draw inside it are untouched, and the new branch is never entered. Scenes that set up the component from code, assigning only the textures, keep the current look.

Where exactly is the rim? The in-range test has two limits: `maxDist` in world units and 32 in radar units. The visible disc therefore has radius `Mathf.Min(this.maxDist * this.mapScale, 32)` in radar units. Pinning to the background's 32-unit edge alone would be wrong when `maxDist` is the tighter bound. Take `maxDist` 50 and `mapScale` 0.4. Objects up to 50 units reach at most 20 radar units out, so a pinned object at 32 would appear to sit farther out than any real blip. It would read as a real position in the gap between 20 and 32. Pinning at the smaller radius keeps pinned blips exactly on the boundary of what is shown.

A small private helper computes that radius. I also clamp it at zero so a negative `maxDist` or `mapScale` cannot flip a pinned blip to the opposite side.

Pinning everything in the scene could be noisy, so I add `edgeMaxDist`. Objects farther than this are still skipped even with the option on, and zero or less means no limit. The default of 0 is harmless, because it only matters once `showEdgeBlips` is set.

I also add `edgeBlipSize`. A pinned blip and a real one at the rim are otherwise indistinguishable. A different size lets a scene mark pinned blips as "somewhere beyond" without extra textures. Zero or less keeps the size the caller passed, which is 2 for tagged objects.

I considered a separate rim texture, but each tag already has its own texture chosen in `DrawBlipsFor`. Replacing it would lose the enemy/turret/energy distinction, which is the point of the marker.

Structurally, the change stays inside `drawBlip`. An `else if` follows the existing draw: if edge blips are on and the object is within `edgeMaxDist` (or that is unlimited), call a private `drawEdgeBlip` with `dAngle`, the texture and the size. That method recomputes offsets with the rim radius in place of `curDist * mapScale`. It uses the same `Mathf.Cos`/`Mathf.Sin` of `dAngle*Mathf.Deg2Rad`, so the angle convention, including the 270-degree shift and the yaw subtraction, is identical to in-range blips.

Like in-range blips, a pinned blip's top-left corner sits on the computed point. I keep that for consistency, even though it means a pinned blip on the right or lower rim pokes slightly past the background.

`DrawBlipsFor` and `OnGUI` need no change. `DrawBlipsFor` still passes each object and its chosen texture to `drawBlip`, so draw order is preserved and pinned turrets still land on top of pinned enemies. The center blip is at distance 0 and passes the range test unless `maxDist` is negative, so it can only be pinned then, at a rim of radius 0.

Examples at the defaults (`maxDist` 200, `mapScale` 0.4):
- An enemy 100 units away gives `curDist*mapScale` 40, over 32, so today it is skipped. With `showEdgeBlips` on, the rim radius is `Min(80, 32)` = 32. Directly along the zero angle it lands at `mapCenter.x + 32`, `mapCenter.y + 0`.
- An enemy 300 units away fails both tests and is skipped today. With the option on and `edgeMaxDist` 0, it is pinned at the same 32-unit rim. With `edgeMaxDist` 250, it stays hidden.
- An object exactly at 80 units gives 32, which still satisfies `<=32`, so it is drawn normally rather than pinned.

The comments need attention as well. The header comment in the file says what the radar draws, and the comment above the range test says out-of-range objects are skipped. Both become incomplete, so I'll mend them to say that skipping is the default and pinning happens only with the option. I also document the new fields the way the file documents behaviour.

Tests worth pinning down:
- With the option off, an object beyond range produces no draw call.
- With it on, an object at 100 units is drawn at a radius of 32, and one at 300 units is drawn there too unless `edgeMaxDist` excludes it.
- With `maxDist` 50, the pinned radius is 20, not 32.
- `edgeBlipSize` greater than zero changes only the size of pinned blips, never in-range ones.
- A negative `maxDist` pins at the center rather than mirrored.

@@ -2,6 +2,8 @@
  * Draws a minimap in the side panel: a background, then a blip for each tagged object, placed by
  * its distance and bearing from the CameraManage object and turned with that object's heading.
  * Later draw calls land on top, so turrets cover enemies, which cover the center blip.
+ * Objects out of range are skipped unless showEdgeBlips is set, in which case they are pinned to
+ * the rim of the visible radar area along their bearing.
  */
 using UnityEngine;
 [System.Serializable]
@@ -23,6 +25,15 @@
 	public Vector2 mapCenter =  new Vector2(0,0);
 	
 	public float maxDist = 200;
+	
+	// When true, objects outside the radar's range are not skipped but pinned to the rim of the
+	// visible area along their bearing, so the player can still tell where they lie.
+	public bool showEdgeBlips = false;
+	// Objects farther than this are never pinned, even with showEdgeBlips set. Zero or less
+	// means no limit.
+	public float edgeMaxDist = 0;
+	// Side length of a pinned blip. Zero or less keeps the size the blip would have in range.
+	public int edgeBlipSize = 0;
 	private EnergyBoost tmpEB;
 	
 	
@@ -110,10 +121,42 @@
 		
 		
 		// Objects beyond maxDist, or beyond the background's edge 32 radar units out (80 units at
-		// the default scale), are skipped.
+		// the default scale), are skipped, unless showEdgeBlips is set and the object lies within
+		// edgeMaxDist; then it is pinned to the rim instead.
 		if(curDist<=this.maxDist && curDist*this.mapScale<=32){
 		GUI.DrawTexture(new Rect(this.mapCenter.x + dxBlip,this.mapCenter.y +dyBlip, size,size), aTexture); 
+		}else if(this.showEdgeBlips && (this.edgeMaxDist <= 0 || curDist <= this.edgeMaxDist)){
+			this.drawEdgeBlip(dAngle, aTexture, size);
 		}
+	}
+	
+	
+	// Radius in radar units of the area in which blips are drawn: the tighter of maxDist scaled
+	// by mapScale and the background's edge 32 units out. Never below zero, so a pinned blip
+	// cannot flip to the opposite side.
+	private float visibleRadius(){
+		float radius = Mathf.Min(this.maxDist * this.mapScale, 32);
+		if(radius < 0){
+			radius = 0;
+		}
+		return radius;
+	}
+	
+	
+	// Draws a blip on the rim of the visible area at the given radar angle, with its top-left
+	// corner at that point just like blips in range.
+	private void drawEdgeBlip(float dAngle, Texture aTexture, int size){
+		
+		float rim = this.visibleRadius();
+		int edgeSize = size;
+		if(this.edgeBlipSize > 0){
+			edgeSize = this.edgeBlipSize;
+		}
+		
+		float dxBlip = (rim * Mathf.Cos(dAngle*Mathf.Deg2Rad));
+		float dyBlip = (rim * Mathf.Sin(dAngle*Mathf.Deg2Rad));
+		
+		GUI.DrawTexture(new Rect(this.mapCenter.x + dxBlip,this.mapCenter.y +dyBlip, edgeSize,edgeSize), aTexture);
 	}
 
 
